The auto-config server always answers on UDP port 9095 at the requester's address, no matter which port the request came from. That fits devices listening on that fixed port. It does not fit clients that cannot listen on 9095, or clients that wait for the answer on the same socket they sent from. We want the reply port to be configurable when the auto-config service is created, with a way to answer on the request's own source port. Existing setups that say nothing about it must keep answering on 9095 exactly as today.

Today the reply destination is fixed inside SendConfig. The method waits 250 ms, opens a fresh UdpClient and builds an IPEndPoint from the requester's address and the literal 9095. It also writes 9095 into the caller's endpoint object, so the log line shows where the id went. Nothing outside the method can change that number. The header comment states the same fixed port. A device that does not listen on 9095, or one that expects the reply on a socket it sent from on another port, never sees its id. It is still logged on in UserManager, because Logon runs after SendConfig whether or not anyone received the datagram.

The cleanest place for the choice is the constructor. That is where the listening address, the auto-config port, the access points and the devices file already come in. The only caller builds the object with four positional arguments: address, autoConfigPort, accessPoints and devicesFile. So I add a fifth parameter, replyPort, with a default equal to the current 9095. That call compiles unchanged and keeps today's behaviour. I keep the number in a private constant named DefaultReplyPort so the default and the documentation do not drift apart. A C# optional parameter can use a private const of the same class as its default value.

A second constructor overload was the other obvious route. It would add a chain of this(...) calls for no gain, since the optional parameter already keeps the existing call site binary- and source-compatible within this program. I also considered a settable property. But the receive thread starts inside the constructor, so a property set after construction would race with the first request. A readonly field set before _thread.Start() avoids that entirely.

For "answer on the source port" I use zero as the marker. Zero is not a usable destination port, so it cannot clash with a real setting. It also matches the usual "any port" sense of zero in socket code. When _replyPort is 0, SendConfig uses remoteIPEndPoint.Port, which Receive has just filled with the request's source port. Otherwise it uses _replyPort. Values below 0 or above IPEndPoint.MaxPort are rejected with an ArgumentOutOfRangeException in the constructor, before anything else happens. A bad setting then fails at startup instead of on every request inside the loop's catch-all.

SendConfig is static today and needs the field, so it becomes an instance method. Both calls in Run are unqualified, so they keep working as written. The method still assigns the chosen port back into the caller's endpoint so the "send configuration to:" line reports the real destination. In the zero case that assignment does nothing. I update the comment there, and the header comment, so neither claims that 9095 is always used.

Two examples. Take a request from 192.168.1.20:50000 with a known key mapped to eJS131, built the way the existing caller builds the object. Today the id goes to 192.168.1.20:9095 and the log reads "send configuration to: 192.168.1.20:9095: eJS131". With the new code and no fifth argument it is exactly the same. With replyPort 0, the same request is answered at 192.168.1.20:50000 and the log shows that endpoint. With replyPort 9100 it goes to 192.168.1.20:9100.

Other things stay the same. The 250 ms delay, the UTF-16 encoding, id allocation, saving the file and Logon with the sender's address are all untouched. Logon only reads Address, so changing Port on the endpoint object does not affect it. The wire format of request and reply is unchanged; only the destination port can now differ, and only when someone asks for it.

A test should pin down four things. The four-argument constructor still replies on 9095. A reply port of 0 sends to the request's source port. An explicit port is honoured. Both -1 and 65536 throw ArgumentOutOfRangeException from the constructor, before any file is created or any thread is started.

@@ -3,9 +3,10 @@
  * received on the auto-config port, and only requests whose first field is a configured access
  * point (or when "*" is configured) are answered. The device key is mapped to an id of the form
  * eJS<n>; new mappings are added to the dictionary and rewritten to the devices file as key=value
- * lines. The id is sent back to the sender's address on UDP port 9095, and then the id is logged
- * on in UserManager with that address. The dictionary is loaded from the file in the constructor
- * before the receive thread starts.
+ * lines. The id is sent back to the sender's address on the reply port, which is UDP 9095 unless
+ * the constructor is given another (0 answers on the port the request came from), and then the id
+ * is logged on in UserManager with that address. The dictionary is loaded from the file in the
+ * constructor before the receive thread starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
         private int _currentDevice;
         private readonly string devicesFile;
         private readonly IPAddress address;
-
-        public AutoConfigThread(IPAddress address, int autoConfigPort, string accessPoints, string devicesFile)
-        {
+        /// <summary>
+        /// UDP port the id is sent to. Zero means the source port of the request itself.
+        /// </summary>
+        private readonly int _replyPort;
+        private const int DefaultReplyPort = 9095;
+
+        public AutoConfigThread(IPAddress address, int autoConfigPort, string accessPoints, string devicesFile,
+            int replyPort = DefaultReplyPort)
+        {
+            if (replyPort < 0 || replyPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("replyPort", replyPort,
+                    "Reply port must be between 0 and " + IPEndPoint.MaxPort + ".");
+            }
+            _replyPort = replyPort;
             this.devicesFile = devicesFile;
             this.address = address;
             _localPort = autoConfigPort;
@@ -199,18 +212,21 @@
             }
         }
 
-        private static void SendConfig(IPEndPoint remoteIPEndPoint, string device)
-        {
-            // Waits 250 ms, then sends the id from a fresh UdpClient to port 9095 at the
-            // requester's address, whatever port the request came from.
+        private void SendConfig(IPEndPoint remoteIPEndPoint, string device)
+        {
+            // Waits 250 ms, then sends the id from a fresh UdpClient to the reply port at the
+            // requester's address. With the default that is port 9095 whatever port the request
+            // came from; with a reply port of 0 it is the request's own source port.
             Thread.Sleep(250);
+            var port = _replyPort == 0 ? remoteIPEndPoint.Port : _replyPort;
             using (var client = new UdpClient())
             {
                 var bytes = new UnicodeEncoding().GetBytes(device);
-                var endPoint = new IPEndPoint(remoteIPEndPoint.Address, 9095);
-                // This changes the caller's endpoint object. Run's next Receive overwrites that
-                // object, and Logon uses only its Address.
-                remoteIPEndPoint.Port = 9095;
+                var endPoint = new IPEndPoint(remoteIPEndPoint.Address, port);
+                // This changes the caller's endpoint object so the log line below shows the port
+                // actually used. Run's next Receive overwrites that object, and Logon uses only
+                // its Address.
+                remoteIPEndPoint.Port = port;
                 client.Send(bytes, bytes.Length, endPoint);
             }
 
